The strike skill always hits every valid role around its caster, so its total damage grows without bound as the crowd gets denser, and a designer can only rein it in by shrinking the radius. We want an optional per-skill limit on how many roles one cast may strike. When more roles qualify than the limit allows, the strike should favour those carrying the most stacks of buff 155, since the damage bonus already rewards them. Skills that set no limit must keep hitting everyone in the same order, and the damage of each hit must not change.

The gathering loop in skillShoot puts every role that passes isInCycle and goSkillConfirmEffectRelative straight into lgList, and mSkillNeighbourCount then takes the length of that list. Nothing between the range check and the count limits how many roles get in. Two roles in the radius mean two strikes, and twenty mean twenty. The only lever that the header comment mentions is skillEffectRange[0], and that changes how far the skill reaches, which is a different design question from how many it hits.

So I want a number on the skill itself. A public int beside baohanyinshen fits the way this class already exposes its options. I call it leijiMaxTarget and let zero mean no limit. Zero is also the default, so a skill configured before the field exists should go on striking everyone. A negative value is treated the same way, because a limit below one has no useful meaning here and should not silently turn the skill off.

Once there is a limit, something has to decide who is left out. Stopping at the first few roles would be the shortest code, but it would make the result depend on the order in which the zone list happens to hold them, which a player can neither see nor influence. Distance is another candidate. I prefer buff 155, because effectLeizhong already ties this skill to it: each stack adds 7% to the damage. Sending a limited number of strikes to the roles with the most stacks rewards the same preparation.

That means the stack count is needed in two places, and they must agree. The present loop in effectLeizhong takes the first buff with ID 155 that has at least one stack and ignores any later one. If the selection summed the stacks or took the highest instead, it could prefer a role that then receives a smaller bonus. I therefore move the lookup into getLeidianStack, which returns that first positive count or zero, and have both the damage hook and the selection call it.

The damage itself stays as it is. With di.damage at 100 and three stacks, the present loop adds 100 * (3 * 0.07f), about 21, and stops at the break. The new lines get 3 from the helper and add the same amount. With no such buff, or with one whose count is zero, the loop adds nothing today, and the stack > 0 test adds nothing afterwards. The passive skill's bonus still comes after this step.

For the selection I keep the loop's conditions untouched and only change what happens to a role that has passed them. addLeijiTarget appends while there is no limit or the list is still short of it. Once the list is full, it finds the entry with the fewest stacks and overwrites it only if the newcomer has strictly more. Sorting the whole list and trimming it would also work, but it would need care not to reorder the unlimited case. Here that case remains a plain Add in gathering order.

Take five qualifying roles gathered with 0, 2, 1, 3 and 0 stacks. Today all five land in lgList and the count is 5. With a limit of 2, the list starts as 0 and 2, the role with 1 stack replaces the one with 0, the role with 3 replaces the one with 1, and the last role is turned away. The kept roles hold 3 and 2 stacks and the count is 2. With the limit at 0, the list and the count are the same as today.

Ties need a rule too. Because the comparison is strict, a newcomer with the same number of stacks as the weakest kept role does not displace it, so when nobody carries the buff the first roles gathered are struck. When a replacement does happen, the newcomer takes over the slot of the role it pushes out, so a limited cast does not follow gathering order exactly. The limit also counts every role that passes the relation check, whatever its camp, which suits a limit on the cast as a whole.

Two smaller things have to follow. onCopyData copies each option by hand, so without a line for the new field a copied skill would fall back to no limit. mSkillNeighbourCount also becomes the number of roles kept rather than the number in range. I think that is right for a count of who is struck, but whatever reads it elsewhere still has to be checked before a designer sets a limit on a skill that depends on it. The comment there and the header should both say so.

A test should pin down the unlimited case first: same roles, same order, same count. Then it should cover a limit larger than the crowd, the five-role example above, a crowd with no stacks at all, and a role holding two buffs with ID 155, where only the first one with a positive count may decide both its rank and its bonus. A check that onCopyData carries the limit over completes the set.

@@ -1,5 +1,7 @@
 /*
- * Strikes every valid role around the caster at once. skillShoot gathers live, non-building roles
+ * Strikes every valid role around the caster at once. When leijiMaxTarget is above 0, only that
+ * many are struck, those with the most stacks of buff 155 first, and mSkillNeighbourCount is the
+ * number of roles kept. skillShoot gathers live, non-building roles
  * within skillEffectRange[0] that pass the relation check and applies the primary effect to each.
  * It adds the secondary effect when the xdSkillbdLeitingzhishen passive is above quality 2. The
  * spell1 direct-damage hook adds bonuses based on buff stacks and on that passive.
@@ -14,6 +16,7 @@
 	public GameObject shandianFx;				// 雷电1特效： 
 	public GameObject beiJiZhongFx1;			// 技能目标特效1：
 	public bool baohanyinshen;					// 有隐身技能
+	public int leijiMaxTarget = 0;				// 最多雷击目标数：0 为不限制
 	
 	public xdSkillzhongshenzhinu(){}
 	
@@ -24,6 +27,7 @@
 		beiJiZhongFx1		= otherSelf.beiJiZhongFx1;
 		baohanyinshen		= otherSelf.baohanyinshen;
 		shandianFx			= otherSelf.shandianFx;
+		leijiMaxTarget		= otherSelf.leijiMaxTarget;
 	}
 	
 	public override void initSkill(){
@@ -36,17 +40,12 @@
 	}
 	
 	public xdRolePropSpc.xdDamageInfo effectLeizhong( xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHit, roleBehaviorEventInner rbf, xdRolePropSpc.xdDamageInfo di ){
-		int count = hitWho.mBufferList.Count;
 		// Only the first buff with ID 155 and at least one stack counts, at 7% per stack. Three
 		// stacks add 21%.
-		for( int i=0; i < count; ++i ){
-			xdBaseRoleBuffer iBuf = hitWho.mBufferList[i];
-			
-			if( iBuf.buffTplBd.ID == 155 && iBuf.buffStackCount > 0 ){
-				di.damage += di.damage * (iBuf.buffStackCount * 0.07f);
-				break;
-			}
-		}// for i
+		int stack = getLeidianStack(hitWho);
+		if( stack > 0 ){
+			di.damage += di.damage * (stack * 0.07f);
+		}
 		
 		// 获取额外伤害
 		xdSkillBase bSkill = mRole.getModuleNameInAllSkill("xdSkillbdLeitingzhishen");
@@ -86,12 +85,12 @@
 			if( xdSkillBase.isInCycle(targetI, mRolePos, coll_dis) && 
 				goSkillConfirmEffectRelative(targetI)
 			){
-				lgList.Add(targetI);
+				addLeijiTarget(targetI);
 			}
 		}// for j
 		
 		// The count is set before any effect is applied, so every target in this cast sees the
-		// same value.
+		// same value. With leijiMaxTarget set, it covers only the targets that were kept.
 		mSkillNeighbourCount = lgList.Count;
 		for( int i=0; i < lgList.Count; ++i ){
 			xdBaseRoleLogic hitLg = lgList[i];
@@ -115,6 +114,42 @@
 		}// for i
 	}
 	
+	// 目标的雷电层数：取第一个有层数的 155 号 buff，没有则返回 0
+	private int getLeidianStack( xdBaseRoleLogic who ){
+		int count = who.mBufferList.Count;
+		for( int i=0; i < count; ++i ){
+			xdBaseRoleBuffer iBuf = who.mBufferList[i];
+			
+			if( iBuf.buffTplBd.ID == 155 && iBuf.buffStackCount > 0 ){
+				return iBuf.buffStackCount;
+			}
+		}// for i
+		
+		return 0;
+	}
+	
+	// 加入雷击目标：达到上限后，只有层数更高的目标才能替换层数最低的目标
+	private void addLeijiTarget( xdBaseRoleLogic target ){
+		if( leijiMaxTarget <= 0 || lgList.Count < leijiMaxTarget ){
+			lgList.Add(target);
+			return;
+		}
+		
+		int weakIdx = 0;
+		int weakStack = getLeidianStack(lgList[0]);
+		for( int i=1; i < lgList.Count; ++i ){
+			int stackI = getLeidianStack(lgList[i]);
+			if( stackI < weakStack ){
+				weakIdx = i;
+				weakStack = stackI;
+			}
+		}// for i
+		
+		if( getLeidianStack(target) > weakStack ){
+			lgList[weakIdx] = target;
+		}
+	}
+	
 	public override void cancelSkill(){
 	}
 
